Every cheat button except the cheat mode toggle changes the save on its first click. One stray tap on "reset all", or on a reset or complete button for the selected chapter, rewrites progress at once, with no way to back out. These buttons sit next to each other in the menu. A misclick is easy and the lost progress is tedious to rebuild during testing. Buttons that change the save should only act when clicked twice within a short, configurable delay, and a lone first click should do nothing. The cheat mode toggle should keep responding on the first click. It should be possible to switch the confirmation off per button.

Today `OnClick` goes straight into the switch on `type`. For every type except `CheatMode`, the case raises one of the `SaveVar` flags (`resetLvlN120`, `resetAll` and so on) and calls `LevelsMenu.Instance.ChangeChapter`, and every one but `ResetAll` also sets `SaveVar.chapterNeedCheat` to the chapter shown in `LevelsMenu`. After the switch, `SaveVar.Instance.Cheat()` runs unconditionally. A single click is therefore enough to reset or complete a whole chapter, or with `ResetAll` to wipe the profile. Nothing sits between the tap and the save being rewritten. That is the weakness: these are destructive actions triggered as casually as a checkbox.

The cause is structural rather than a bug in any one case. The component treats the `CheatMode` toggle, which only flips `SaveVar.cheatMode` and can be flipped back, the same way as the one-way resets. The distinction I need falls exactly along the enum. `CheatMode` is reversible, and every other member changes saved progress. The enum summary is the right place to state that, next to the existing warning about Unity storing the integer value.

I want a two-click confirmation. The first click on a destructive button arms it for a few seconds and does nothing else. A second click inside that window performs the action exactly as today. The time comes from `Time.realtimeSinceStartup` rather than `Time.time`, because menus are often shown with the time scale frozen, and a scaled clock would never let the window run out. The window length is a public `confirmDelay` field defaulting to 2 seconds. A public `needConfirm` bool defaulting to true lets a particular button opt out, for example in an automated test scene.

The code suggests other approaches. I could add new enum members such as confirmed variants of each reset. Callers build one button per value of `System.Enum.GetValues` over `EnumButtonType`, so that would double the buttons in the menu. Inserting members would also shift the stored integers that the enum comment warns about. I could also try to use `checker` as visual feedback, but callers only assign it for `CheatMode`, and the `CheatMode` case already dereferences it without a null check. The other buttons have no sprite to light up. A warning in the console, in the same shouting style as the existing `Debug.LogError` in `Start`, is the feedback the component can give without new wiring.

The state is a single private float, `confirmEndTime`. It is negative when nothing is pending and otherwise holds the real time until which a second click counts. Two small private helpers keep the entry of `OnClick` readable. `NeedsConfirmation` returns true when `needConfirm` is set, `confirmDelay` is positive, and the type is not `CheatMode`. `IsConfirmed` either consumes a pending arm and returns true, or arms the button, logs the prompt and returns false. `OnClick` begins with an early return when confirmation is needed and not yet given. Because of that return, the trailing `SaveVar.Instance.Cheat()` is skipped on an arming click. No flag was raised, so calling it would at best do nothing and at worst replay something stale. The comment above that call currently says it runs after every button type, which will no longer be fully true, so it needs a sentence about the arming click.

`Update` has been empty so far. It becomes the place where an expired arm is forgotten: once `Time.realtimeSinceStartup` passes `confirmEndTime`, the state goes back to -1 and a short warning says the cheat was cancelled. I do not want correctness to depend on that, because input and this component's `Update` may run in either order within a frame. So `IsConfirmed` also checks `now <= confirmEndTime` itself. An `OnDisable` clears the state too. Otherwise a menu could be hidden with a reset armed and shown again a moment later, and a single click would then act.

Edge cases. Setting `confirmDelay` to zero or below makes `NeedsConfirmation` false, so the button behaves exactly as today. That is a second, implicit way to opt out and avoids arming a window that has already closed. Two different destructive buttons each keep their own `confirmEndTime`. Arming "reset normal" and then clicking "reset hard" once does not trigger the hard reset, which is what I want. The `CheatMode` case is never affected, so its checker still follows `SaveVar.cheatMode` on every click.

For buttons that callers create at runtime through `AddComponent<CheatButtons>()`, the field initializers apply, so they get `needConfirm` true and a 2 second delay without any change on the caller's side. Buttons already placed in a scene probably pick up the same defaults, since Unity fills fields that have no serialized value from their initializers, but that still has to be checked in the inspector. Callers assign `type` and, for `CheatMode`, `checker`, and both keep their meaning.

As an example, take the `ResetAll` button. Today, a click at real time 10.0 sets `SaveVar.resetAll`, re-selects the current chapter and calls `Cheat()` immediately. With the new behaviour, that click sets `confirmEndTime` to 12.0, logs "CHEAT ResetAll : CLIQUER A NOUVEAU POUR CONFIRMER" and returns. A second click at 11.2 finds 11.2 within the window, resets the state to -1, and then runs the unchanged case and `Cheat()`. If the second click instead comes at 13.0, `Update` will already have cleared the state just after 12.0 and logged "CHEAT ResetAll ANNULE". The click at 13.0 only arms the button again, this time until 15.0.

Now the `CheatMode` button. A click at 10.0 flips `SaveVar.cheatMode`, toggles the checker and calls `Cheat()`, exactly as before, because `NeedsConfirmation` returns false for that type. A reset button with `needConfirm` false, or with `confirmDelay` at 0, also acts on the first click just as it does now.

A test should pin down the following. A single click on each non-`CheatMode` type leaves its `SaveVar` flag untouched and does not call `Cheat()`. Two clicks within the delay raise the flag once. Two clicks further apart than the delay raise nothing and leave the button armed from the second click. Disabling the component between the clicks cancels the pending arm. `CheatMode` still toggles on every single click. Each case's body stays exactly as it is, so what a confirmed click writes into `SaveVar` is unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Unity stores the chosen type as its integer value, so inserting or reordering members
     /// changes the type of buttons already set in the inspector.
+    /// Every type except CheatMode changes the save, so it can ask for a confirmation click
+    /// (see needConfirm).
     /// </summary>
     public enum EnumButtonType
     {
@@ -23,6 +25,17 @@
     public EnumButtonType type;
     public UISprite checker;
 
+    /// <summary>
+    /// When true, a button that changes the save only acts on a second click made within
+    /// confirmDelay seconds of the first one. The CheatMode toggle never waits.
+    /// </summary>
+    public bool needConfirm = true;
+    public float confirmDelay = 2f;
+
+    // Real time (Time.realtimeSinceStartup) until which a second click confirms; negative when
+    // the button is not waiting for a confirmation.
+    private float confirmEndTime = -1f;
+
     // Use this for initialization
     void Start () 
     {
@@ -37,11 +50,28 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Forget a pending confirmation once its delay is over.
+        if (confirmEndTime >= 0f && Time.realtimeSinceStartup > confirmEndTime)
+        {
+            confirmEndTime = -1f;
+            Debug.LogWarning("CHEAT " + type + " ANNULE");
+        }
 
 	}
 
+    void OnDisable()
+    {
+        // A hidden menu must not keep a half confirmed reset for when it comes back.
+        confirmEndTime = -1f;
+    }
+
     public void OnClick()
     {
+        if (NeedsConfirmation() && !IsConfirmed())
+        {
+            return;
+        }
+
         switch(type)
         {
             case EnumButtonType.CheatMode:
@@ -109,7 +139,34 @@
                 break;
         }
         // Runs after every button type, including the CheatMode toggle, so each case sets its flag
-        // before this call.
+        // before this call. A click that only asks for a confirmation returns before the switch
+        // and does not reach it.
         SaveVar.Instance.Cheat();
     }
+
+    /// <summary>
+    /// True when this click has to be confirmed by a second one before it acts.
+    /// </summary>
+    private bool NeedsConfirmation()
+    {
+        return needConfirm && confirmDelay > 0f && type != EnumButtonType.CheatMode;
+    }
+
+    /// <summary>
+    /// Returns true if this click confirms a pending one. Otherwise starts waiting for the
+    /// confirmation and returns false.
+    /// </summary>
+    private bool IsConfirmed()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (confirmEndTime >= 0f && now <= confirmEndTime)
+        {
+            confirmEndTime = -1f;
+            return true;
+        }
+
+        confirmEndTime = now + confirmDelay;
+        Debug.LogWarning("CHEAT " + type + " : CLIQUER A NOUVEAU POUR CONFIRMER");
+        return false;
+    }
 }
